When the property group's order does not match what a batch activity expects, binding stops with a bare cast error. It names two types but not the property or the position in the group, so finding the misplaced definition means counting by hand. The activity is also left half bound, with some properties set and the rest null or left from an earlier binding. A mismatch should still fail with the same kind of exception, but say which property and slot are affected and what was found there. A failed binding should leave the activity's own properties as they were.

BindPropertyInstanceReferences lets the base class bind first, takes the index it returns, and then fills fourteen fields by reading the property group one slot at a time. Each read is a direct cast followed by an assignment to the field. Nothing ties a slot to a property except the order of the statements, which has to match the order in which BatchActivityDefinition adds its definitions. The comment on the method admits the consequence: a cast fails if the two orders differ.

The first weakness is what that failure tells the maintainer. The runtime's InvalidCastException mentions the source and target types and nothing else. Eight of the fourteen fields are NumericExpression and three are EnumGridProperty, so the target type alone rarely identifies a property. The slot is not in the message either, and because the base class takes an unstated number of slots first, the reader cannot easily work it out.

The second weakness is the state left behind. Fields are assigned as the reads proceed, so a cast that fails midway leaves the earlier fields set and the later ones untouched. On a first binding that means a mixture of instances and nulls. If an element is bound a second time, it means a mixture of new and old instances, which is worse because nothing looks wrong. The file's opening comment says the fields stay null until binding has run, and a binding that stops halfway does not honour that.

Suppose the base returns 5 and the definition adds the batch size before the changeover matrix. Slots 5 to 9 bind correctly. Slot 10 then holds a NumericExpression where a ChangeoverMatrixDefinition is wanted, so the cast throws. At that point durationType, duration, comparisonExpression, durationIfSame and durationIfDifferent are set, and the other nine fields are not. With the new code the same group still throws InvalidCastException at slot 10, but the text names changeoverMatrix, slot 10 and both types, and none of the fourteen fields has changed.

A left-out definition is a more instructive case. If duration is missing from the group, slots 6, 7 and 8 hold the instances meant for the next three numeric properties, and they all pass as NumericExpression. The first conflict comes at slot 9, where durationIfDifferent meets the changeover matrix. The error therefore names durationIfDifferent although the gap is three properties earlier. That is why the message says the order differs at this property or before it; claiming that the named property is itself the culprit would send the reader to the wrong line.

I put the read into one private generic method, TakePropertyInstance, which reads the slot, checks the type, moves the index on and returns the typed instance. Fourteen hand-written checks would bury the order, and the order is the thing a reader most needs to see in this method. With the helper, each property is still one statement in sequence, and it can be compared directly with the definition. The names passed in come from nameof on the fields, so renaming a field carries the error text along with it.

To keep a failure from leaving a mixture, the method first collects all fourteen instances in locals and only then assigns the fields. The assignments cannot fail, so either every field changes or none does. The other route would be to catch the exception and put the old values back, but that needs the same number of locals and adds a recovery path that is harder to trust. Setting the fields to null on failure would also be simple, but it would throw away a good earlier binding.

I considered gathering every mismatch and reporting them together. It sounds more helpful, but it goes wrong in the most likely case. When a definition is missing, the whole tail is shifted and the last read may go past the end of the group, and whatever the indexer throws there would hide the mismatches already found. Stopping at the first conflict keeps the failure at the slot where it happens today, and the first conflict is also the one closest to the cause.

The exception type stays InvalidCastException. Anything that catches it around binding keeps working, and only the message is different. I construct it explicitly, so the file needs the System namespace. The message uses full type names, because the file already draws property types from more than one namespace and a short name could leave doubt about which one is meant.

A null slot needs care. Casting null to a reference type succeeds today and leaves the field null, so the helper must not treat null as a mismatch. It throws only when there is an instance and that instance is not of the wanted type; otherwise it returns the typed reference, null included. Whether the group ever holds null is something I leave open. I do not want this work to turn a binding that passes today into a failure.

There is one subtle difference in how the type is tested. The present casts are written against the group's element type, while the helper goes through object, so it recognises inheritance and interfaces but not a user-defined conversion operator. The property classes probably derive from a common instance type, in which case the two tests agree. That is worth confirming once against NumericExpression, EnumGridProperty, ElementPropertyInstance and ChangeoverMatrixDefinition, since the compiler would not point out the difference.

This does not catch everything. If duration and comparisonExpression swap places, both are NumericExpression and both bind without complaint, as they do now. Detecting that would require comparing names held by the definitions, which is a larger step and depends on what the group offers. The atomic behaviour also covers only this class's own fields: the base binds before any of these reads, and whatever it has set remains set. I say "own" in the comments so that nobody reads a wider promise into them.

For a correct group nothing changes for the callers. With a base index of 5, durationType still comes from slot 5, resourceUsageCostRate from slot 18, and 19 is returned. The run space still gets its duration, batch size and cost rate expressions through the same getters, and the produce step still gets the produced material's name and quantity. Three comments do need to follow, though: the one on the binding method, and also the opening one and the one on the getters, which both currently tie null to whether binding has run and should tie it to whether binding has succeeded.

A test should bind a correctly ordered group and check all fourteen getters and the returned index, because a slip among the locals would compile silently wherever two properties share a type. A second should swap the batch size and the changeover matrix on a fresh element, expect InvalidCastException with changeoverMatrix and the slot in its text, and find every getter still null. A third should bind successfully, attempt a bad group, and check that the first set of instances survives. A null slot deserves a small case of its own, to pin that it still yields null.

@@ -2,9 +2,11 @@
  * Holds the bound property instances of one batch activity and creates its run space.
  * BindPropertyInstanceReferences takes instances from the property group by position, in the order
  * BatchActivityDefinition adds their definitions, and the getters pass them to
- * BatchActivityRunSpace and to the definition's functions. The fields stay null until binding has
- * run.
+ * BatchActivityRunSpace and to the definition's functions. All instances are taken before any field
+ * is set, so the fields stay null until a binding has succeeded, and a later binding that fails
+ * leaves them as they were.
  */
+using System;
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using Storage;
@@ -31,26 +33,47 @@
 		/// <summary>
 		/// The base class binds its own instances first and returns the next free index; each field
 		/// then takes one slot, so if the base returns 5, durationType gets slot 5,
-		/// resourceUsageCostRate slot 18, and 19 is returned for any further binding. A cast fails
-		/// if the group's order differs from the definition's.
+		/// resourceUsageCostRate slot 18, and 19 is returned for any further binding.
+		/// If a slot holds an instance of the wrong type, the group's order differs from the
+		/// definition's; an InvalidCastException then names the property and the slot, and this
+		/// class's own fields keep the values they had before the call. Two properties of the same
+		/// type in swapped order are not noticed.
 		/// </summary>
 		protected override int BindPropertyInstanceReferences(int nextPropertyInstanceIndex)
 		{
 			nextPropertyInstanceIndex = base.BindPropertyInstanceReferences(nextPropertyInstanceIndex);
-			durationType = (EnumGridProperty)propertyGroup[nextPropertyInstanceIndex++];
-			duration = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			comparisonExpression = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			durationIfSame = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			durationIfDifferent = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			changeoverMatrix = (global::LogExpressions.ChangeoverMatrixDefinition)propertyGroup[nextPropertyInstanceIndex++];
-			batchSize = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			materialConsumptionType = (EnumGridProperty)propertyGroup[nextPropertyInstanceIndex++];
-			consumedMaterialName = (global::LogExpressions.ElementPropertyInstance)propertyGroup[nextPropertyInstanceIndex++];
-			consumedMaterialQuantity = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			materialProductionType = (EnumGridProperty)propertyGroup[nextPropertyInstanceIndex++];
-			producedMaterialName = (global::LogExpressions.ElementPropertyInstance)propertyGroup[nextPropertyInstanceIndex++];
-			producedMaterialQuantity = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
-			resourceUsageCostRate = (NumericExpression)propertyGroup[nextPropertyInstanceIndex++];
+
+			// Keep these in the order in which BatchActivityDefinition adds its definitions.
+			var boundDurationType = TakePropertyInstance<EnumGridProperty>(ref nextPropertyInstanceIndex, nameof(durationType));
+			var boundDuration = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(duration));
+			var boundComparisonExpression = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(comparisonExpression));
+			var boundDurationIfSame = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(durationIfSame));
+			var boundDurationIfDifferent = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(durationIfDifferent));
+			var boundChangeoverMatrix = TakePropertyInstance<global::LogExpressions.ChangeoverMatrixDefinition>(ref nextPropertyInstanceIndex, nameof(changeoverMatrix));
+			var boundBatchSize = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(batchSize));
+			var boundMaterialConsumptionType = TakePropertyInstance<EnumGridProperty>(ref nextPropertyInstanceIndex, nameof(materialConsumptionType));
+			var boundConsumedMaterialName = TakePropertyInstance<global::LogExpressions.ElementPropertyInstance>(ref nextPropertyInstanceIndex, nameof(consumedMaterialName));
+			var boundConsumedMaterialQuantity = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(consumedMaterialQuantity));
+			var boundMaterialProductionType = TakePropertyInstance<EnumGridProperty>(ref nextPropertyInstanceIndex, nameof(materialProductionType));
+			var boundProducedMaterialName = TakePropertyInstance<global::LogExpressions.ElementPropertyInstance>(ref nextPropertyInstanceIndex, nameof(producedMaterialName));
+			var boundProducedMaterialQuantity = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(producedMaterialQuantity));
+			var boundResourceUsageCostRate = TakePropertyInstance<NumericExpression>(ref nextPropertyInstanceIndex, nameof(resourceUsageCostRate));
+
+			// Every slot had the right type, so the fields can change together.
+			durationType = boundDurationType;
+			duration = boundDuration;
+			comparisonExpression = boundComparisonExpression;
+			durationIfSame = boundDurationIfSame;
+			durationIfDifferent = boundDurationIfDifferent;
+			changeoverMatrix = boundChangeoverMatrix;
+			batchSize = boundBatchSize;
+			materialConsumptionType = boundMaterialConsumptionType;
+			consumedMaterialName = boundConsumedMaterialName;
+			consumedMaterialQuantity = boundConsumedMaterialQuantity;
+			materialProductionType = boundMaterialProductionType;
+			producedMaterialName = boundProducedMaterialName;
+			producedMaterialQuantity = boundProducedMaterialQuantity;
+			resourceUsageCostRate = boundResourceUsageCostRate;
 			return nextPropertyInstanceIndex;
 		}
 
@@ -64,11 +87,34 @@
 		}
 		public override int IconIndex => 0;
 
+		/// <summary>
+		/// Reads the slot at nextPropertyInstanceIndex as T and moves the index on by one. A null
+		/// slot gives null. An instance of another type throws an InvalidCastException that names
+		/// propertyName; the misplaced definition can also lie before that property, because
+		/// neighbours of the same type pass the check.
+		/// </summary>
+		private T TakePropertyInstance<T>(ref int nextPropertyInstanceIndex, string propertyName) where T : class
+		{
+			int slot = nextPropertyInstanceIndex;
+			object instance = propertyGroup[slot];
+			T typedInstance = instance as T;
+			if (instance != null && typedInstance == null)
+			{
+				throw new InvalidCastException(
+					$"Batch activity property '{propertyName}' needs {typeof(T).FullName}, but slot {slot} of the property group holds {instance.GetType().FullName}. " +
+					"The order set by BatchActivityDefinition differs from the binding order at this property or before it.");
+			}
+
+			nextPropertyInstanceIndex = slot + 1;
+			return typedInstance;
+		}
+
 		#region Properties
 
 		/// <summary>
-		/// Getters return the bound instances unchanged; they are null before
-		/// BindPropertyInstanceReferences runs.
+		/// Getters return the bound instances unchanged; they are null until
+		/// BindPropertyInstanceReferences has succeeded once, and always come from the same
+		/// successful binding.
 		/// </summary>
 		public EnumGridProperty GetDurationType()
 		{
